The guardian level-up popup works out the same facts several times over. Opening it scans the level table twice with near-identical conditions, the preview scans it again with its own way of finding the previous level's threshold, and the step buttons each spell out the same limits by hand. The level cap is also written as a literal in several places beside the constant that defines it. A change to the table rules or the cap has to be repeated everywhere. Please remove this repetition, with levels, exp, counts, labels and the bar staying as they are.

The popup needs very little from the level table: the cumulative exp threshold for one grade at one level. OnEnable asks that question for the level before the guardian's, for level 29 and for the guardian's own level. setLevelProgress asks it for finalLevel on every pass. None of these places shares an answer with another, so the grade-plus-level condition is written out five times, each inside a hand-written loop.

OnEnable shows the cost best. Its first loop fetches the previous level's threshold into num, adds guardianData.exp and subtracts the sum from num2 to get the remaining exp. Its second loop fetches the same threshold again, adds it to StartExp and also keeps it in num3 for the bar. The value that num holds after adding guardianData.exp is exactly what StartExp becomes later, but the code gives no hint that the two are one quantity.

setLevelProgress finds the previous threshold differently. It takes the row at i - 1, provided that row has the same grade, while OnEnable matches level - 1 explicitly. On a table sorted by level without gaps the two agree, but a reader has to convince themselves of that. I want one definition of the previous level's threshold, and matching by level is the one that doesn't depend on row position.

So I add a private method, FindLevelExp, which takes a level and hands back the threshold for the selected guardian's grade. It returns a bool as well as the value because OnEnable distinguishes a missing row from a present one: today the bar is only assigned when a row for the guardian's level exists. If the method returned a bare int with 0 for missing, a row that really holds 0 would be treated as absent and the bar would keep its earlier fill. With the bool, that condition carries over directly.

For a missing row the out value is 0. That matches both present uses: num starts at 0 in OnEnable and stays there for a level-1 guardian, and num2 is reset to 0 at the top of each pass in setLevelProgress. The comment above that method relies on this when it says a level with no row is passed, and the check on num2 after the labels relies on it to show a full bar. Both remain true.

With the lookup in place, OnEnable can be written in the order the quantities depend on each other. StartExp is the previous threshold plus the in-level exp, and MaxCount is the smaller of the owned pieces and the cap threshold minus StartExp. Take a previous threshold of 1200, in-level exp 300, a level-29 threshold of 5000 and 4000 pieces. Today num goes from 1200 to 1500 to 3500, MaxCount drops to 3500 and StartExp ends at 1500. The new lines give StartExp 1500 first, then the minimum of 4000 and 3500, which is 3500 again. If the current level's threshold is 1800, the bar is 300 over 600 either way.

For the walk I use the example in its own comment: thresholds 100 and 250, total 180. At level 1 the present loop sets num2 to 100, so the total passes and finalLevel becomes 2. At level 2 it sets num2 to 250 and takes 100 for num3 from the row before, so finalExp is 80 and the bar 80 over 150. The new lines ask for level 1 and level 0 on the first pass, getting 100 and 0, then for level 2 and level 1, getting 250 and 100. The result is the same 80 and the same bar.

I considered carrying num2 over into num3 as the walk climbs, which would save a lookup per level. It makes num3 depend on what earlier passes did, though, and it starts from an assumed 0 instead of from the table. Asking for finalLevel - 1 each time is stateless and reads the same as OnEnable. The extra scan is modest: the walk is bounded by the level cap, and FindLevelExp stops at its match where the present loops always run to the end.

The equivalence rests on the shape of the data. Each grade and level pair should appear once, and a grade's rows should run in level order without gaps. With duplicate rows, today's loops let the last one win, and StartExp would even add both; the new method takes the first. With a gap, today's walk uses the nearest earlier row, whereas the new one gets 0 for the missing level. The i - 1 access already implies an ordered table, so I expect these conditions to hold, but the shipped table is worth checking once against them.

The step buttons repeat themselves in a smaller way. Each plus case adds and then caps at MaxCount; each minus case subtracts, caps at MaxCount and then raises anything negative to 0. Mathf.Min expresses the first and Mathf.Max around Mathf.Min the second. With MaxCount 12 and CurrCount 5, the +10 button reaches 15 and settles at 12, before and after. From the same 5, the -10 button reaches -5 and settles at 0.

A single Mathf.Clamp with bounds 0 and MaxCount looks tidier, but it isn't quite the same rule. The plus cases have no lower bound today. If MaxCount ever came out negative, say -5 with CurrCount already at -5, pressing +1 gives -4 and then -5 now, while the clamp would give 0. That situation needs a guardian whose cumulative exp already exceeds the cap threshold, which is probably not valid data. Still, a tidy-up shouldn't quietly decide it, so I keep the two shapes separate and the comparison order intact.

The last repeated fact is the cap. MAXLEVEL is 30, both level labels spell out "/30", and OnEnable searches for level 29, which is the cap minus one. I build the label suffix from MAXLEVEL and look up MAXLEVEL - 1. A level-7 guardian still reads "Lv. 7/30". The constant's comment has to change with this, since it describes the labels as printing a literal, and the comment on the walk should say that num3 is the previous level's threshold instead of the previous row's.

The public surface doesn't move. The public fields keep their names and meaning, ClickCountBtn still accepts the same button names, and setLevelProgress keeps its signature. The decomposition popup declares an array of this class's nested PressBtns type, and that type is untouched. FindLevelExp is private and reads guardianData, which OnEnable has already used for the label by the time it makes the first lookup.

Tests should pin down the numbers, not the structure. For opening, that means a level-1 guardian with no earlier row, a mid-level one such as the 1200 and 300 case, and one at level 30 whose own row is absent, where the bar must not be assigned. For the preview, the total of 180 should give level 2 and exp 80, and a total of exactly 100 should already count as level 2 with exp 0, because the comparison is greater-or-equal. For the buttons, a step past each end should land on MaxCount or 0.

@@ -57,7 +57,8 @@
 	public int finalLevel;
 
 	/// <summary>
-	/// Hard cap used by setLevelProgress. The labels also print it as "/30".
+	/// Level cap. setLevelProgress stops at it, OnEnable limits MaxCount by the threshold of the
+	/// level below it, and the labels print it after the slash.
 	/// </summary>
 	private const int MAXLEVEL = 30;
 
@@ -77,6 +78,24 @@
 		// Only the first table entry and its first level-up list are used. Rows are matched by
 		// grade plus level.
 		LevelUpinfoList = xML_GameData_Table.tabledata[0].guardian_levelup_info[0];
+	}
+
+	/// <summary>
+	/// Finds the cumulative exp threshold of the given level for the selected guardian's grade.
+	/// Returns false and sets exp to 0 when the table has no such row.
+	/// </summary>
+	private bool FindLevelExp(int level, out int exp)
+	{
+		for (int i = 0; i < LevelUpinfoList.guardian_levelup_info.Count; i++)
+		{
+			if (LevelUpinfoList.guardian_levelup_info[i].grade == guardianData.grade && LevelUpinfoList.guardian_levelup_info[i].level == level)
+			{
+				exp = LevelUpinfoList.guardian_levelup_info[i].exp;
+				return true;
+			}
+		}
+		exp = 0;
+		return false;
 	}
 
 	private void OnEnable()
@@ -89,7 +108,7 @@
 		iconBg.spriteName = CommonUtil.GetGuardianGradeBGName(guardianData.grade);
 		CurrCount = 0;
 		pieceScrollBar.value = 0f;
-		levelLabel.text = "Lv. " + guardianData.level + "/30";
+		levelLabel.text = "Lv. " + guardianData.level + "/" + MAXLEVEL;
 		pieceCountLabel.text = "0";
 		MaxCount = 0;
 		for (int i = 0; i < UIGuardianBookManager.instance.guardianinfoPage.pieceList.Count; i++)
@@ -97,48 +116,25 @@
 			MaxCount += UIGuardianBookManager.instance.guardianinfoPage.pieceList[i].itemCount;
 		}
 		pieceMaxCountLabel.text = "가디언조각 보유 : " + MaxCount;
-		int num = 0;
-		int num2 = 0;
-		// num ends as the cumulative threshold of the previous level and num2 as the grade's
-		// level-29 threshold, which is the total needed to reach 30. A level-1 guardian has no
-		// level-0 row, so num stays 0.
-		for (int j = 0; j < LevelUpinfoList.guardian_levelup_info.Count; j++)
-		{
-			if (LevelUpinfoList.guardian_levelup_info[j].grade == guardianData.grade && LevelUpinfoList.guardian_levelup_info[j].level == guardianData.level - 1)
-			{
-				num = LevelUpinfoList.guardian_levelup_info[j].exp;
-			}
-			if (LevelUpinfoList.guardian_levelup_info[j].grade == guardianData.grade && LevelUpinfoList.guardian_levelup_info[j].level == 29)
-			{
-				num2 = LevelUpinfoList.guardian_levelup_info[j].exp;
-			}
-		}
-		num += guardianData.exp;
+		int prevExp;
+		int currExp;
+		int capExp;
+		// A level-1 guardian has no level-0 row, so prevExp is 0.
+		FindLevelExp(guardianData.level - 1, out prevExp);
+		// StartExp turns guardianData.exp, which is exp inside the current level, into a
+		// cumulative total comparable with table thresholds.
+		StartExp = prevExp + guardianData.exp;
+		StatLevel = guardianData.level;
+		// The threshold of the level below the cap is the total needed to reach the cap.
+		FindLevelExp(MAXLEVEL - 1, out capExp);
 		// Remaining exp to max. Example: threshold 5000, previous-level threshold 1200, exp 300
 		// gives 3500. Owning 4000 pieces then caps MaxCount at 3500.
-		num = num2 - num;
-		if (MaxCount >= num)
-		{
-			MaxCount = num;
-		}
-		StartExp = guardianData.exp;
-		StatLevel = guardianData.level;
-		int num3 = 0;
-		for (int k = 0; k < LevelUpinfoList.guardian_levelup_info.Count; k++)
-		{
-			if (LevelUpinfoList.guardian_levelup_info[k].grade == guardianData.grade && LevelUpinfoList.guardian_levelup_info[k].level == guardianData.level - 1)
-			{
-				// StartExp turns guardianData.exp, which is exp inside the current level, into a
-				// cumulative total comparable with table thresholds.
-				StartExp += LevelUpinfoList.guardian_levelup_info[k].exp;
-				num3 = LevelUpinfoList.guardian_levelup_info[k].exp;
-			}
-			if (LevelUpinfoList.guardian_levelup_info[k].grade == guardianData.grade && LevelUpinfoList.guardian_levelup_info[k].level == guardianData.level)
-			{
-				// The bar shows in-level exp over the span of the current level, e.g. 300 / (1500
-				// - 1200) = 1.0.
-				levelBar.fillAmount = (float)guardianData.exp / (float)(LevelUpinfoList.guardian_levelup_info[k].exp - num3);
-			}
+		MaxCount = Mathf.Min(MaxCount, capExp - StartExp);
+		if (FindLevelExp(guardianData.level, out currExp))
+		{
+			// The bar shows in-level exp over the span of the current level, e.g. 300 / (1500
+			// - 1200) = 1.0.
+			levelBar.fillAmount = (float)guardianData.exp / (float)(currExp - prevExp);
 		}
 		// In a tutorial the thumb can't be dragged and the full usable count is preselected. The
 		// (int) cast truncates.
@@ -184,43 +180,19 @@
 			switch (int.Parse(name))
 			{
 			case 1:
-				CurrCount += 10;
-				if (CurrCount > MaxCount)
-				{
-					CurrCount = MaxCount;
-				}
+				CurrCount = Mathf.Min(CurrCount + 10, MaxCount);
 				break;
 			case 0:
-				CurrCount++;
-				if (CurrCount > MaxCount)
-				{
-					CurrCount = MaxCount;
-				}
+				CurrCount = Mathf.Min(CurrCount + 1, MaxCount);
 				break;
 			case 2:
 				CurrCount = MaxCount;
 				break;
 			case 4:
-				CurrCount -= 10;
-				if (CurrCount > MaxCount)
-				{
-					CurrCount = MaxCount;
-				}
-				if (CurrCount < 0)
-				{
-					CurrCount = 0;
-				}
+				CurrCount = Mathf.Max(Mathf.Min(CurrCount - 10, MaxCount), 0);
 				break;
 			case 3:
-				CurrCount--;
-				if (CurrCount > MaxCount)
-				{
-					CurrCount = MaxCount;
-				}
-				if (CurrCount < 0)
-				{
-					CurrCount = 0;
-				}
+				CurrCount = Mathf.Max(Mathf.Min(CurrCount - 1, MaxCount), 0);
 				break;
 			case 5:
 				CurrCount = 0;
@@ -236,7 +208,7 @@
 
 	/// <summary>
 	/// Starting at level 1, each pass finds the row for finalLevel. num2 is that row's cumulative
-	/// threshold and num3 the previous same-grade row's threshold. Reaching num2 moves up one
+	/// threshold and num3 the previous level's threshold, 0 at level 1. Reaching num2 moves up one
 	/// level. Example: thresholds 100 and 250, total 180. Level 1 passes, level 2 stops with
 	/// finalExp 80 and bar 80/150. A level with no row leaves num2 at 0, so the walk passes it.
 	/// </summary>
@@ -246,21 +218,11 @@
 		finalLevel = 1;
 		finalExp = num;
 		int num2;
-		int num3 = 0;
+		int num3;
 		while (true)
 		{
-			num2 = 0;
-			for (int i = 0; i < LevelUpinfoList.guardian_levelup_info.Count; i++)
-			{
-				if (LevelUpinfoList.guardian_levelup_info[i].grade == guardianData.grade && LevelUpinfoList.guardian_levelup_info[i].level == finalLevel)
-				{
-					num2 = LevelUpinfoList.guardian_levelup_info[i].exp;
-					if (i > 0 && LevelUpinfoList.guardian_levelup_info[i - 1].grade == guardianData.grade)
-					{
-						num3 = LevelUpinfoList.guardian_levelup_info[i - 1].exp;
-					}
-				}
-			}
+			FindLevelExp(finalLevel, out num2);
+			FindLevelExp(finalLevel - 1, out num3);
 			if (num >= num2)
 			{
 				finalLevel++;
@@ -277,7 +239,7 @@
 			finalExp = num - num3;
 			break;
 		}
-		levelLabel.text = "Lv. " + finalLevel + "/30";
+		levelLabel.text = "Lv. " + finalLevel + "/" + MAXLEVEL;
 		pieceCountLabel.text = CurrCount.ToString();
 		// num2 is 0 when the final level has no row. The bar is then shown full.
 		if (num2 != 0)
